The exit event for the summary screen reports only the last button pressed, so a visitor who tries to validate and then leaves another way looks like someone who never tried. Every exit event should also say whether validation was attempted during the visit, with the existing exit action unchanged.

The pending event holds one ExitAction, and each button handler overwrites it. HandleGoToNext sets it to "Valider", and the comment there says that when several buttons fire before the exit, the last one wins. That suits an exit action, which should name what finally took the user away, but it erases an earlier press on the next button. An abandoned validation is arguably the most useful thing to learn about a summary screen, and today it cannot be told apart from a plain departure.

I want a separate attribute on the same event, ValidationTentee, holding "oui" or "non". Making "Valider" stick in ExitAction would be shorter, but it would misreport how the user left and change the meaning of existing figures. A boolean field beside _status would also work, yet it would be one more piece of state to clear and copy across at exit. The pending event is already replaced in Reset, so writing the mark straight onto it gives it the right lifetime. A small helper keeps the key and its two values in one spot.

Take a visit where next is pressed and then back. At present the event ends up with the back handler's action and no trace of "Valider". With the new attribute the action is the same, and ValidationTentee is "oui". If only back is pressed, the action is again the same and the attribute reads "non". Because Reset writes "non" on each fresh event, an exit with no button press carries the attribute too, so reports need not interpret a missing value.

The attribute can be assigned more than once on the same event, so this relies on the event's indexer replacing an existing value, which is the usual behaviour but should be checked. Tests should pin next followed by back, back alone, and a second visit after an attempted validation starting again at "non". The extra attribute will appear on every exit event from this screen, and the class summary needs to mention it, since it says the handlers record only their exit action.

@@ -1,8 +1,9 @@
 /*
  * Tracks the status-update summary screen for the follow-analytics provider. It keeps one pending
  * exit event and a status string that the handlers share. Page launch resets both and sets the
- * status from whether an update is available. Each button handler only records its exit action on
- * the pending event. When the summary screen is exited, the status is written into the event, the
+ * status from whether an update is available. Each button handler records its exit action on the
+ * pending event, and the next-page handler also marks on it that validation was attempted. When
+ * the summary screen is exited, the status is written into the event, the
  * event is tagged with the destination screen, and the state is reset for the next visit.
  */
 using SeldeTo.Analytics.Navigation;
@@ -43,9 +44,16 @@
 			Reset();
 		}
 
+        private void SetValidationAttempted(bool attempted)
+        {
+            _exitEvent["ValidationTentee"] = attempted ? "oui" : "non";
+        }
+
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            // Written on every new event, so that an exit without any attempt says so explicitly.
+            SetValidationAttempted(false);
 			_status = "premiereSaisie";
         }
 
@@ -83,6 +91,9 @@
         {
 			// If several buttons fire before the exit, the last action set is the one tagged.
 			_exitEvent.ExitAction = "Valider";
+			// Unlike the exit action, this mark is not overwritten by the other buttons, so an
+			// abandoned validation still shows in the event.
+			SetValidationAttempted(true);
         }
 
 		public void HandleGoBack(StatusUpdateSummaryViewModel vm)
